The customer page can read which tab is selected by its code, but can only switch tabs by position, and nothing announces that CurrTabCode has changed. Let callers set CurrTabCode to switch tabs and bind to it, so they need not depend on tab order. A code with no matching tab should leave the selection alone.

CurrTabCode is a read-only expression over CurTabModel.TableCode, so the code of the selected tab can be read but not chosen. Anything that wants the out-of-route customers has to know that this tab is the third one added and write 2 into TabIndex. The constructor has the same habit: its comment says the default is the "all" tab, while the statement below it says 0. The end of OnTabChanged raises a change for TabIndex only, so a binding on CurrTabCode keeps its old value after a switch.

I give CurrTabCode a setter that looks up the tab with that code and assigns its position to TabIndex. Going through TabIndex matters, because a switch then takes the same path as one made by position, including the call to OnTabChanged. A separate selection method would work too, but a settable property suits two-way binding and keeps one name for the concept. The page already reads CurrTabCode to look up its filter popups, and that read gets the same value as before.

With the present lines, going from position 0 to 2 announces TabIndex alone. With the new ones, setting CurrTabCode to VisitOutRoute resolves to 2, and the end of OnTabChanged announces TabIndex and then CurrTabCode. In the constructor, All resolves to 0, so the initial call is still OnTabChanged(-1, 0); I reword the comment on _tabIndex to match. A code that no tab carries makes FindIndex return -1, which IsLegalTabIndex rejects, so the selection stays put instead of becoming an index that CurTabModel cannot use.

The new notification sits beside the existing one, so both appear at the same moment, after the tab is activated. If a switch has to wait for loading, CurrTabCode probably reads as the new tab slightly before it is announced, just as TabIndex does. Tests should pin down that each of the three codes selects its own tab, that an unknown code changes nothing and raises nothing, that a switch by position also announces CurrTabCode, and that a new view model starts on All.

@@ -42,12 +42,12 @@
             Tabs.Add(new DailyChemicalCpCustomerListViewModelX(DailyChemicalCpCustomerTab.VisitInRoute, this, this.Parent){IsMustIncludeFilteredCustomers = true});//线路内客户
             Tabs.Add(new DailyChemicalCpCustomerListViewModelX(DailyChemicalCpCustomerTab.VisitOutRoute, this, this.Parent){PlanVisitType = CpPlanVisitType.Customer});//线路外客户
             // 默认为全部
-            TabIndex = 0;
-        }
-
-
-        /// <summary>
-        /// Starting at -1 makes the constructor's assignment of 0 a real change, so
+            CurrTabCode = DailyChemicalCpCustomerTab.All;
+        }
+
+
+        /// <summary>
+        /// Starting at -1 makes the constructor's selection of the All tab a real change, so
         /// OnTabChanged(-1, 0) runs and activates the first tab.
         /// </summary>
         private int _tabIndex = -1;
@@ -177,12 +177,26 @@
                 Markers.ReplaceRange(CurTabModel.MapMakerInfos);
             }
             RaisePropertyChanged(nameof(TabIndex));
+            RaisePropertyChanged(nameof(CurrTabCode));
         }
 
         /// <summary>
         /// 当前tab
-        /// </summary>
-        public DailyChemicalCpCustomerTab CurrTabCode => CurTabModel.TableCode;
+        /// Setting it switches to the tab with that code through TabIndex.
+        /// </summary>
+        public DailyChemicalCpCustomerTab CurrTabCode
+        {
+            get { return CurTabModel.TableCode; }
+            set
+            {
+                int index = Tabs.FindIndex(tab => tab.TableCode == value);
+                // A code that no tab carries leaves the current selection as it is.
+                if (IsLegalTabIndex(index))
+                {
+                    TabIndex = index;
+                }
+            }
+        }
         /// <summary>
         /// Guards against the initial -1 index and any value past the end of Tabs.
         /// </summary>
